The shaping and pan tests check less than their comments promise. The shaping helper says the first tap plays none of the ids, but it only checks the first one. It never confirms that the hand's button is still on after the first tap, so the later "button off" check would pass even if the first tap had already turned it off. Both tests check the next button only at the 1 s mark, so a scene that loaded at once would still pass. The tests should pin down that the load waits the full second, and both tests should check the next button the same way.

Shape drives a two-tap shaping message. Its steps string holds "kept hidden id id". After the first tap and 0.6 s it checks both parts are at 0.8, then asserts Played(names[2]) is false. After the second tap it asserts the hand's tk2dButton is disabled and that names[2] and names[3] have both played. The comment above the first check says the first tap "plays none of the ids". The code only tests the first id, so a first tap that wrongly played the second id (for example "8" in "metl meat 4 8") would go unnoticed.

The button check has a gap of the same kind. The doc comment says the second tap turns the hand's button off. Asserting it is off afterwards only means something if it was on before. Nothing checks the button between the two taps. If the script disabled the button on the first tap, which would lock the player out of the second press in the game, the test would still pass.

The next-button checks are written out twice. They appear at the end of ShapingTakesTwoTapsAPart and again in PanShowsAndNextLoads. Each taps "next", asserts the "np" particles are playing, runs Player.Run(1) and compares Scene() with the expected name. The comment says "The next scene loads after 1 s". The test only samples at 1 s, so an immediate load also satisfies it. The "np" flag is also never reset before the tap. If anything earlier in the scene had started those particles, the assertion would not show that the next tap started them.

I want one helper that both theories call. It takes the current scene name and the expected next one. It clears the "np" particle flag and taps next, then asserts the particles started. It runs 0.9 s and asserts Scene() still equals the current scene, then runs the remaining 0.1 s and asserts the new scene. Clearing the flag matches how Shape already handles "sp" by setting isPlaying to false before its taps. The two-step run mirrors how Shape splits its own timing with 0.6 then 1.6.

I prefer the helper to adding the extra run and assert inline in both places. Both tests would need exactly the same five or six lines, and a later change to the delay would have to be made twice. I also considered adding a separate timing theory. That would need its own Open setup for every scene, while both existing theories already reach the point where next is tapped.

For the current scene name, the shaping theory opens its scene as script.Name, so that is what it passes. The pan theory opens with its own scene argument, for example "frying" or "noodlecookin", so it passes that. I expect Scene() to return the name given to Open before any load happens, since the final assertion already compares Scene() against plain names. 0.9 plus 0.1 in double arithmetic sums to exactly 1.0, so the total time matches the old Player.Run(1) and the final check lands where it did before.

In Shape, the id checks become loops over names.Skip(2): none of them may have played after the first tap, and all of them must have played after the second. Today steps always has exactly two ids after the two part names, so for "nkity noodi 10 13" the second-tap check still requires "10" and "13". The first-tap check now also rejects "13", where before it only rejected "10". I call Played through a lambda rather than as a method group. I don't know whether Played has overloads or optional parameters, and the lambda avoids any conversion trouble. System.Linq is already imported for the Where and Distinct in the theory.

I also add an assertion between the taps that the hand's button is still enabled. This follows from the doc comment, which says only the second tap turns it off. I update that comment and the first-tap inline comment to say so. The file header gets a sentence saying that the next button starts the "np" particles and loads the following scene a full second later, not before. The comment "The next scene loads after 1 s, once the "np" particles have started" moves into the helper's summary instead of staying at one call site.

For the molding row, the run used to end with Tap, the "np" check, Run(1) and Scene() equal to "frying". Now it taps, checks "np", runs 0.9 s and expects Scene() to still be "molding", then runs 0.1 s and expects "frying". For the pan row with "noodlecookin" and "noodmolding", it still expects "noodlecookin" at 0.9 s and "noodmolding" at 1 s.

A few edge cases need thought. If the game loaded on a tween that finishes slightly before a second, the 0.9 s check would now catch it. That is the stricter behaviour I want. If the scene name used in Open differs from what Scene() reports for the pan scenes, the new intermediate check would fail for that reason instead. I'll check that when running them, though the final assertions already rely on Scene() returning plain names. Resetting "np" could hide a case where tapping next while the particles already play is ignored, but the old check could not see that either.

No check is dropped or loosened. The final scene, the particle start, the button states and the scales are all still asserted, and each theory row keeps its data unchanged.

@@ -1,7 +1,8 @@
 /*
  * Walks the shaping scenes through their taps. Both plates are tapped, each part is shown, then
- * two two-tap shaping presses run, one per hand. Finally the next button loads the following
- * scene. Also checks that the pan scenes show their pan and move on.
+ * two two-tap shaping presses run, one per hand. Finally the next button starts the "np"
+ * particles and loads the following scene a full second later, not before. Also checks that the
+ * pan scenes show their pan and move on the same way.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,9 @@
 public class ShapingTests : SceneTest
 {
     /// <summary>
-    /// Two taps of a shaping message: the first scales both parts to 0.8, the second hides one and
-    /// brings the other to 1, turns the hand's button off, sends the hand to y -10 and plays the ids.
+    /// Two taps of a shaping message: the first scales both parts to 0.8, plays none of the ids and
+    /// leaves the hand's button on; the second hides one part and brings the other to 1, turns the
+    /// hand's button off, sends the hand to y -10 and plays all the ids.
     /// </summary>
     static void Shape(string message, string hand, string steps, bool effects)
     {
@@ -27,16 +29,34 @@
         Player.Run(0.6);
         Assert.Equal(0.8f, Scale(kept));
         Assert.Equal(0.8f, Scale(hidden));
-        // The first tap only scales the parts and plays none of the ids.
-        Assert.False(Played(names[2]));
+        // The first tap only scales the parts, plays none of the ids and leaves the hand's button on.
+        Assert.False(names.Skip(2).Any(id => Played(id)));
+        Assert.True(Get<tk2dButton>(hand).enabled);
         Tap("game", message);
         Assert.False(Get<tk2dButton>(hand).enabled);
-        Assert.True(Played(names[2]) && Played(names[3]));
+        Assert.True(names.Skip(2).All(id => Played(id)));
         Player.Run(1.6);
         Assert.Equal(1, Scale(kept));
         Assert.Equal(0, Scale(hidden));
         Assert.Equal(-10, GameObject.Find(hand).transform.position.y);
         Assert.Equal(effects, Get<ParticleSystem>("sp").isPlaying && Get<AudioSource>("mg").isPlaying);
+    }
+
+    /// <summary>
+    /// Taps next in the given scene: the "np" particles start at once, the scene stays until just
+    /// before 1 s, and the following scene is loaded at 1 s.
+    /// </summary>
+    static void Next(string scene, string next)
+    {
+        // The particle record is cleared, so the check sees only what the next tap starts.
+        Get<ParticleSystem>("np").isPlaying = false;
+        Tap("game", "next");
+        Assert.True(Get<ParticleSystem>("np").isPlaying);
+        // The load waits the full second: the scene is unchanged shortly before it.
+        Player.Run(0.9);
+        Assert.Equal(scene, Scene());
+        Player.Run(0.1);
+        Assert.Equal(next, Scene());
     }
 
     [Theory]
@@ -72,11 +92,7 @@
         // The first shaping destroys the removed part.
         Assert.Null(GameObject.Find(removed));
         Shape("mod", "hand2", mod, effects);
-        Tap("game", "next");
-        Assert.True(Get<ParticleSystem>("np").isPlaying);
-        // The next scene loads after 1 s, once the "np" particles have started.
-        Player.Run(1);
-        Assert.Equal(next, Scene());
+        Next(script.Name, next);
     }
 
     [Theory]
@@ -94,9 +110,6 @@
         Tap("game", pan);
         Player.Frame();
         Assert.Equal(1, Scale(pan));
-        Tap("game", "next");
-        Assert.True(Get<ParticleSystem>("np").isPlaying);
-        Player.Run(1);
-        Assert.Equal(next, Scene());
+        Next(scene, next);
     }
 }
